Role sync should survive creation times it cannot read. Today an item whose own creation time arrives empty makes the handler throw. So does any item, card or reward whose time holds text that is not a date, and the record is lost.

An item or card with a missing or unreadable creation time should still be synced, using the 1900/01/01 date that empty card times already get. A reward with an unreadable add time should still be synced, with its date left unset. Unreadable text should be logged as a warning, while empty times stay silent.

The role-sync handlers turn time strings from the server into DateTime values, and they protect themselves unevenly. In the item handler, each of the three card times is tested with Length==0 and swapped for "1900/01/01". The item's own iCreateTime goes straight into System.DateTime.Parse with no test at all. The standalone card handler has the same Length test as the item cards, and the reward handler skips parsing only when AddTime equals string.Empty.

That leaves two gaps. The first is an empty iCreateTime on the item itself: Parse throws a FormatException on it, although the comment a few lines higher already says that an empty string does this. The second is text that is not empty but is no date either. It passes every one of these tests and then throws at the parse. In both cases the handler stops before the record is handed on, so one bad time costs the player the whole item, card or reward. What the network layer does with the exception still has to be checked, but the record is lost either way.

Take an item with an empty iCreateTime. The present lines call Parse on "" and throw, whereas the new lines parse "1900/01/01" and carry on to build the item. Now take a C1_iCreateTime of "0000-00-00 00:00:00". Its length is not zero, so today it is left alone and fails when it is parsed. With the change it is replaced by "1900/01/01" and a warning shows the rejected text. A valid value such as "2014/05/06 12:00:00" comes back from the check unchanged, so it parses to the same moment as before.

I put the decision in one small private method, CheckCreateTime, which returns the text if DateTime.TryParse accepts it and the default date text otherwise. It hands back a string rather than a DateTime on purpose. The handlers already work by repairing the text first and parsing afterwards, so the parsing lines can stay as they are, and the fallback remains the very text used today. The price is that a time is parsed twice, which is negligible for messages of this kind. TryParse and Parse, called without a format provider, both follow the current culture, so text that passes the check also passes the parse that follows.

Wrapping each handler in a try/catch would be the other obvious route, but it would only hide the failure and still drop the record. Extending the Length tests would fix the empty item time and nothing else, because length says nothing about whether the text is a date.

The reward handler needs a different fallback. Today an empty AddTime leaves AddDate at its default, and giving it the 1900 date would change that result for no reason. So I use TryParse there directly and assign AddDate only on success. An AddTime of "0000-00-00 00:00:00" is not equal to string.Empty, so it currently reaches Parse and throws. Afterwards AddDate simply stays unset and SyncRewardData is still called with the reward.

Empty times stay silent because the present code accepts them quietly for cards and rewards, and a warning for each one would be noise. Text that is present but unreadable points to bad data, so it gets a LogWarning that quotes the value. A null string now takes the same path as an empty one, since TryParse returns false for it; today it would fail on Length or inside Parse. One thing to check is any code that works out an expiry from the creation time, because an item dated 1900 could probably look long expired there. Cards with empty times already carry that date, so the risk is not a new kind.

A test should pin down an item with an empty time of its own, an item with one unreadable card time, a standalone card with an unreadable time, and a reward with an unreadable AddTime. Each should reach its sync call, the first three with the 1900 date and the reward with AddDate untouched. Valid times should give the same values as before, and only the unreadable ones should produce a warning.

@@ -88,17 +88,11 @@
     {
 		JSONPG_StoC_RoleSync_ItemData json = data as JSONPG_StoC_RoleSync_ItemData;
 
-		// DateTime.Parse throws on an empty string. An empty card creation time is therefore
+		// DateTime.Parse throws on empty or unreadable text. Such a card creation time is therefore
 		// replaced with a fixed default date string before the constructors below parse it.
-		if(json.C0_iCreateTime.Length==0){
-			json.C0_iCreateTime="1900/01/01";
-		}
-		if(json.C1_iCreateTime.Length==0){
-			json.C1_iCreateTime="1900/01/01";
-		}
-		if(json.C2_iCreateTime.Length==0){
-			json.C2_iCreateTime="1900/01/01";
-		}
+		json.C0_iCreateTime = CheckCreateTime(json.C0_iCreateTime);
+		json.C1_iCreateTime = CheckCreateTime(json.C1_iCreateTime);
+		json.C2_iCreateTime = CheckCreateTime(json.C2_iCreateTime);
 		// The item's bag position is used both as the item's own position and as the last argument
 		// of all three cards.
 		int 卡片_道具包位置			= json.ItemPos; 
@@ -118,7 +112,7 @@
 
 		
 		DateTime 時間;
-		時間 = System.DateTime.Parse(json.iCreateTime);
+		時間 = System.DateTime.Parse(CheckCreateTime(json.iCreateTime));
 			
 		// The card list is handed to the item here, so the list holds all three slots even when a
 		// slot's fields are zero.
@@ -148,6 +142,25 @@
 		}
     }
 
+	/// <summary> 檢查建立時間的字串
+	/// Returns the text unchanged when DateTime can parse it, otherwise the default date string.
+	/// </summary>
+	/// <param name="createTime"></param>
+	private static string CheckCreateTime(string createTime)
+	{
+		DateTime 時間;
+		if(DateTime.TryParse(createTime, out 時間))
+		{
+			return createTime;
+		}
+		// A missing time is accepted silently. Only text that is not a date is logged.
+		if(!string.IsNullOrEmpty(createTime))
+		{
+			UnityEngine.Debug.LogWarning("無法解析建立時間["+createTime+"],改用預設時間");
+		}
+		return "1900/01/01";
+	}
+
     /// <summary> 綁定OpenID
 	/// 
 	/// </summary>
@@ -213,11 +226,9 @@
 		// Unlike item cards, a standalone card gets its bag type from emBagType and uses -1 as its
 		// final position argument.
 		JSONPG_StoC_RoleSync_CardData json = data as JSONPG_StoC_RoleSync_CardData;
-		// Empty text is replaced with the same default date used for item cards, so DateTime.Parse
-		// has a value it can read.
-		if(json.iCreateTime.Length==0){
-			json.iCreateTime="1900/01/01";
-		}
+		// Empty or unreadable text is replaced with the same default date used for item cards, so
+		// DateTime.Parse has a value it can read.
+		json.iCreateTime = CheckCreateTime(json.iCreateTime);
 		S_CardData 卡片資料 = new S_CardData((ENUM_CardType)json.emBagType, json.CardPos, (ENUM_CardType)json.emCardType,
                                                 json.iCardDBFID, json.iSerial, System.DateTime.Parse(json.iCreateTime), 
                                                 json.iLv, json.iExp, json.iRoleAttrPlusID1,
@@ -541,11 +552,16 @@
 		sRewardData.GiftBoxID = json.GiftBoxID;
 		sRewardData.Name = json.Name;
 		sRewardData.AddTime = json.AddTime;
-		// When AddTime is empty, AddDate keeps its default and parsing empty text is avoided.
+		// When AddTime is empty or unreadable, AddDate keeps its default.
 		// AddTime itself is still stored as a string.
-		if(json.AddTime != string.Empty)
-		{
-			sRewardData.AddDate = DateTime.Parse(json.AddTime);
+		DateTime 加入時間;
+		if(DateTime.TryParse(json.AddTime, out 加入時間))
+		{
+			sRewardData.AddDate = 加入時間;
+		}
+		else if(!string.IsNullOrEmpty(json.AddTime))
+		{
+			UnityEngine.Debug.LogWarning("無法解析獎勵的加入時間["+json.AddTime+"]");
 		}
 		
 		// The position is passed separately and also stored inside the struct.
